When a monstar award crosses a level, the level-up sound is fetched from the asset bundle at the very moment the points animation hands over to the level-up animation. A synchronous load there can drop frames at the most visible point of the sequence. The star sprites of the previous level type are also looked up a second time at that point. The handover should have no sound left to load and should not repeat that lookup. Awards without a level-up must load nothing extra, and the sounds, icons and order of events must stay as they are.

The award view runs as a sequence: the points animation plays, and if the award crossed a level, OnPointsAwardAnimFinished starts either the basic or the advanced level-up animation. Right after starting it, the present code calls PlayLevelUpBasicSound or PlayLevelUpAdvancedSound, and each of those first calls LoadSound on AssetBundleLibrary and only then raises the PlayAudioEvent. So the bundle load sits on the frame where one animation gives way to the next, which is where a stall is easiest to see.

LoadSound hands its result straight back and the clip goes into the event on the next line, so the call is synchronous from this view's side. Whether AssetBundleLibrary keeps clips around after the first request still has to be checked. If it does, only the first level-up of each kind pays in full, but that is also the one a player is most likely to watch closely. I have no measurement of the cost; the argument rests on where the work happens.

The information needed to avoid this is available much earlier. By the time the points animation is triggered, _isNewLevel and _isAdavancedLevel are already decided, and those two flags alone determine which clip will be wanted. I can therefore load the clip in that same block, keep it in a field, and let the later step only raise the event. The load does not vanish; it moves to the start of the award, before anything on the view is animating, where the caller is loading and setting up the view anyway.

I choose the clip from _isAdavancedLevel after the type comparison has run, not from the comparison itself. The later branch picks its animation from that same flag, so animation and sound cannot disagree. That also lets one PlayLevelUpSound replace the two separate methods, called after the if and else. The order within the step holds: the animation method runs first, then the sound event goes out.

The second piece of repeated work is the sprite lookup. The award setup calls GetMonstarsSpritesData with _previousMonstarsLevelType to fill _pointsStarIcon, and BasicLevelUpAnimSetup calls it again with the same field to fill _previousStarIcon. Keeping the first result in _previousMonstarsSpritesData makes the second call unnecessary. This saving is much smaller than the sound load, but it belongs to the same handover and costs one field. I use a plain field with no null test, so it does not matter whether MonstarsSpritesData is a class or a struct.

I considered preparing the new level type's sprites early as well, and I decide against it. That type is read from the model, and the model may change again while the points animation is still running if another award arrives. Resolving it early could show an older star than the view shows today. The previous type comes from a snapshot, so it carries no such risk as long as the caller keeps its order, and the award listener does call Init, InitPreRewardStatus and PlayAwardAnimation one after the other.

Loading both level-up clips up front for every award would be simpler still, but it would charge the common case for something it never plays. Keeping the load inside the block that sets _isNewLevel means an award that stays on its level asks only for collect_stars, as now. An asynchronous load would spread the cost further, yet it would need a loading path that these methods do not use and a rule for a clip that arrives late. That is more machinery than this view needs.

Take an award that sets both flags. Under the present lines the start requests collect_stars, and the handover then requests Star_levelup_advanced and looks up the previous type's sprites for the second time. Under the new lines the start requests Star_levelup_advanced and then collect_stars, and the handover requests no sound and reuses the stored sprites. For an award that sets only _isNewLevel the picture is the same with Star_levelup_basic. In both cases the player hears the same clips at the same points, at volume 1f.

One difference is worth stating: if the view is torn down before the points animation ends, a level-up clip has been loaded that is never played. That is a small price. If a clip is missing and LoadSound returns null, the event still carries null at the same moment as before, because I add no check of my own. Should LoadSound throw instead, the failure would surface at the start of the award.

A test should pin down when loads happen. With a level-up pending, the clip request should occur during PlayAwardAnimation, and OnPointsAwardAnimFinished should raise one SFX event with that clip and request no sound. A second case should show that an award without a level-up never requests either level-up clip. The existing tests that call OnPointsAwardAnimFinished and OnLevelUpAnimFinished directly should keep working, since both methods keep their signatures and the stored clip is needed only once _isNewLevel has been set.

@@ -46,6 +46,13 @@
     /// </summary>
     private bool _isNewLevel;
     private bool _isAdavancedLevel;
+    /// <summary>
+    /// Prepared by PlayAwardAnimation so that the switch to the level-up animation has no sound left
+    /// to load. The clip is only set when the award crossed a level. The sprites entry belongs to
+    /// the previous level type and serves both the award and the level-up.
+    /// </summary>
+    private AudioClip _levelUpClip;
+    private MonstarsSpritesData _previousMonstarsSpritesData;
 
     public void Init(GameModel gameModel, Action onComplete)
     {
@@ -78,11 +85,15 @@
             {
                 _isAdavancedLevel = true;
             }
+
+            // Loaded here, before anything is animating, because a bundle load between the two
+            // animations can drop frames.
+            _levelUpClip = LoadRatingSound(_isAdavancedLevel ? "Star_levelup_advanced" : "Star_levelup_basic");
         }
 
         // The previous type's icon is used because the award is shown before any level-up.
-        var currentMonstarsSpritesData = GetMonstarsSpritesData(_previousMonstarsLevelType);
-        _pointsStarIcon.sprite = currentMonstarsSpritesData.starIcon;
+        _previousMonstarsSpritesData = GetMonstarsSpritesData(_previousMonstarsLevelType);
+        _pointsStarIcon.sprite = _previousMonstarsSpritesData.starIcon;
         _pointsAwarded.text = amount.ToString();
         _totalPoints.text = _previousMonstars.ToString();
 
@@ -112,13 +123,13 @@
             if (_isAdavancedLevel)
             {
                 PlayAdvancedLevelUpAnimation();
-                PlayLevelUpAdvancedSound();
             }
             else
             {
                 PlayBasicLevelUpAnimation();
-                PlayLevelUpBasicSound();
-            }
+            }
+
+            PlayLevelUpSound();
         }
         else
         {
@@ -146,8 +157,7 @@
     {
         _levelUpLabel.text = LocalizationManager.GetText("ui_monstar_level_up");
         _levelNumberLabel.text = _previousMonstarsLevel.ToString();
-        var previousMonstarsSpritesData = GetMonstarsSpritesData(_previousMonstarsLevelType);
-        _previousStarIcon.sprite = previousMonstarsSpritesData.starIcon;
+        _previousStarIcon.sprite = _previousMonstarsSpritesData.starIcon;
     }
 
     /// <summary>
@@ -259,24 +269,29 @@
     }
 
     /// <summary>
-    /// Each sound is loaded from the same bundle scene and sent as an SFX audio event through the
-    /// event manager.
-    /// </summary>
+    /// Each sound is loaded from the same bundle scene. Loading is kept apart from playing so that
+    /// a clip can be fetched ahead of the moment it is heard.
+    /// </summary>
+    private AudioClip LoadRatingSound(string soundName)
+    {
+        return Singleton<AssetBundleLibrary>.Instance.LoadSound(AssetBundleType.SCENES, "shared_monstarrating", soundName);
+    }
+
+    /// <summary>
+    /// Sends the clip as an SFX audio event through the event manager.
+    /// </summary>
+    private void PlaySfx(AudioClip clip)
+    {
+        Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, clip, 1f));
+    }
+
     private void PlayCollectStarsSound()
     {
-        var clip = Singleton<AssetBundleLibrary>.Instance.LoadSound(AssetBundleType.SCENES, "shared_monstarrating", "collect_stars");
-        Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, clip, 1f));
-    }
-
-    private void PlayLevelUpBasicSound()
-    {
-        var clip = Singleton<AssetBundleLibrary>.Instance.LoadSound(AssetBundleType.SCENES, "shared_monstarrating", "Star_levelup_basic");
-        Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, clip, 1f));
-    }
-
-    private void PlayLevelUpAdvancedSound()
-    {
-        var clip = Singleton<AssetBundleLibrary>.Instance.LoadSound(AssetBundleType.SCENES, "shared_monstarrating", "Star_levelup_advanced");
-        Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, clip, 1f));
+        PlaySfx(LoadRatingSound("collect_stars"));
+    }
+
+    private void PlayLevelUpSound()
+    {
+        PlaySfx(_levelUpClip);
     }
 }
